One badly formed entry in a gift pack config string makes parsing throw, so the valid gifts beside it are lost too. An entry with only two parts does this, and so does one with a non-numeric part. Such entries should be skipped individually, as entries without an underscore already are, and the remaining gifts should load, even if that leaves the list empty. Well-formed entries must parse as before.

GetOneOrder splits an entry on underscores and returns null only when there is at most one part. It then reads strArray[0], strArray[1] and strArray[2] without further checks. The guard and the reads disagree: a two-part entry passes the test and fails on the third index. The parts also go through int.Parse, so an empty or non-numeric part throws as well. The contract noted in GetOrders is that rejected entries are dropped and the list may come out shorter, so throwing for these shapes goes against what the parser already promises.

Take "1_2_3,4_5". The first entry parses to (1,2,3,-1), then "4_5" has length 2, gets past the guard and raises an IndexOutOfRangeException at strArray[2], so GetOrders never returns the good entry. With the new lines "4_5" is below three parts and yields null, and the result is one Order, (1,2,3,-1). Likewise "4_x_6" raises a FormatException today and is simply skipped afterwards. The exception probably also escapes into the handling of the whole pack reply, which would leave any later gift list unrefreshed, though that still has to be checked.

I prefer to fix this inside GetOneOrder rather than wrap the call in a try/catch. Null is already its way of saying that an entry is unusable, and GetOrders already copes with it. A catch around the loop would still lose the good entries after the bad one, and one around each call would hide unrelated faults. int.TryParse accepts the same whole-number text as int.Parse, and because Order is a class with plain int fields, the values can be written straight into them.

The fourth part needs a decision. A missing one is stored as -1, and that stays. An unreadable one, as in "4_5_6_", could also become -1, but that would turn a config mistake into the marker for absent. GiftController compares a popup count against four of a showGifts entry, so a made-up -1 there would probably suppress the gift in silence. I reject the whole entry instead. Entries with more than four parts still take the -1 branch, and their extra parts remain unread. The comment in GetOrders should say which shapes are dropped.

One consequence is visible to callers: a string in which every entry is malformed now produces an empty list instead of an exception. That can already happen with entries that have no underscore, and DeadTop tests deadGift.Count before it reads the first element, so an empty list is a known state there. A test should pin down that "1_2_3,4_5" and "1_2_3,4_x_6" each keep only (1,2,3,-1), that "4_5_6_" is dropped, and that "1_2_3,4_5_6_7" still gives both Orders in sequence with the same values.

@@ -446,8 +446,8 @@
     List<Order> GetOrders(string jsonData)
     {
         // Example: "1_2_3,4_5_6_7" yields two Orders, (1,2,3,-1) and (4,5,6,7). Entries that
-        // GetOneOrder rejects are dropped, so the list can be shorter than the number of commas
-        // plus one.
+        // GetOneOrder rejects, such as "4_5" or "4_x_6", are dropped one by one while the rest are
+        // kept, so the list can be shorter than the number of commas plus one, or even empty.
         List<Order> orders = new List<Order>();
 
         string[] strs = jsonData.Split(',');
@@ -473,22 +473,30 @@
     {
         string[] strArray = str.Split('_');
         Order order = new Order();
-        // A segment without any '_' returns null, and GetOrders skips it.
-        if (strArray.Length <= 1)
+        // An entry needs at least three parts; a shorter one returns null, and GetOrders skips it.
+        if (strArray.Length < 3)
         {
             return null;
         }
 
-        order.one = int.Parse(strArray[0]);
-        order.two = int.Parse(strArray[1]);
-
-        order.three = int.Parse(strArray[2]);
+        // A part that is not a whole number rejects only this entry, so the other gifts in the
+        // same config string still load.
+        if (!int.TryParse(strArray[0], out order.one)
+            || !int.TryParse(strArray[1], out order.two)
+            || !int.TryParse(strArray[2], out order.three))
+        {
+            return null;
+        }
 
         // The fourth field is read only when there are exactly four parts; any other count stores
         // -1 to mark it as absent.
         if (strArray.Length == 4)
         {
-            order.four = int.Parse(strArray[3]);
+            // An unreadable fourth part rejects the entry too; -1 is kept for an absent one.
+            if (!int.TryParse(strArray[3], out order.four))
+            {
+                return null;
+            }
         }
         else
         {
